Sorting the grid by a column only works when the column's property holds text. For a column bound to a number, date or flag, two manually added rows, or two rows that were not added manually, always count as equal, so the sort gives them no order. We want such columns to sort by the natural order of their values, with 9 before 10 when ascending and the reverse when descending, and empty values ahead of filled ones when ascending. Manually added rows must stay on top in both directions, and text columns must sort exactly as they do today.

The comparer finds the property named by the column's SortMemberPath through reflection, reads it from both rows and converts each value with as string. That conversion is the cause of the gap. Anything that is not a string turns into null at this point, before any comparison happens, and the comment above the reads says as much. From then on the method has no way to tell a number from an empty cell.

The effect is easy to trace with two rows that were not added manually and an integer property holding 9 and 10. Both xVal and yVal become null, string.Compare gets two nulls, and the result is 0 whichever direction is chosen. The same happens for two manually added rows, because that branch makes the same call. Clicking the header of such a column therefore gives no ordering within either group. At least one property on the row is not text: IsManuallyAdded is used directly as a condition, so it is a bool. Whether the grid offers other non-text columns still has to be checked, but the comparer accepts any column and should cope with them.

The simplest remedy would be to call ToString on both values and keep the text comparison. I reject that because it gives the wrong order for the very types that matter: as text, "10" sorts before "9", and dates would follow the digits of whatever format the culture picks. The values already know their own order through IComparable, so I keep them as objects and let them decide. That needs the System namespace imported, and nothing more from outside.

Both places that compare column values should follow one rule, so the rule goes in a single private helper that the two branches call. The decision about mixed pairs, where only one row was added manually, does not depend on the column value at all and stays where it is. Manual rows keep their place on top because the new comparison is only reached when the two rows agree on that flag.

Text columns must not shift, so the helper looks for strings first. If either value is a string, it does what happens now: a case-insensitive string.Compare, with a non-string counterpart treated as null. For "b" against "A" the result is positive before and after, and a null against "A" is negative before and after. Two nulls still tie. Only pairs in which neither value is a string can come out differently.

For those pairs, null ranks before any value, which matches how text columns already treat a missing entry, so blanks lead when ascending and trail when descending within their group. A nullable number needs no special care, since reflection returns it boxed either as the plain number or as null. With 9 and 10 the helper now returns -1, so an ascending sort puts 9 first and the reversal for descending puts 10 first.

CompareTo generally throws when it is handed a different type, so I only call it when both runtime types match. Otherwise the pair stays tied, as it is today. That can only arise for a property declared with a broad type such as object, where mixed contents would have no complete order anyway; inventing a ranking between types seems unjustified here. Values that do not implement IComparable also remain tied instead of failing.

One detail comes from the descending case. The contract of CompareTo promises only a sign, not a magnitude, and an implementation may return int.MinValue, which negates to itself in unchecked arithmetic and would leave the order unreversed. Passing the result through Math.Sign keeps it to -1, 0 or 1. The comments also need attention: the file header speaks of property text only, the note above the reads describes the loss to null, and the remark before the reversal mentions only text comparisons. All three would otherwise become false.

Tests should pin down a non-text column in both directions, for two ordinary rows and for two manual rows, plus one pair with a single manual row to confirm that it still leads whatever the values are. A nullable property with one empty value should cover the null ranking. Alongside those, a text column with differing case and a null entry guards the behaviour that has to stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Sorts RowCDFData rows by a DataGrid column so manually added rows stay on top in both
- * directions. All other pairs compare by the column's property text, ignoring case. The untyped
- * overload casts and forwards to the typed one.
+ * directions. All other pairs compare by the column's property value: text ignoring case, and
+ * numbers, dates and other comparable types by their own order. The untyped overload casts and
+ * forwards to the typed one.
  */
 using ScoutUtil.Models;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,16 +29,15 @@
         public int Compare(RowCDFData x, RowCDFData y)
         {
             int result = 0;
-            // SortMemberPath names a RowCDFData property that is read by reflection. A value that
-            // is not a string becomes null through as, and string.Compare ranks null before any
-            // string.
+            // SortMemberPath names a RowCDFData property that is read by reflection. The value
+            // keeps its own type, so that CompareValues can order it accordingly.
             string columnHeader = column.SortMemberPath;
-            string xVal = typeof(RowCDFData).GetProperty(columnHeader).GetValue(x, null) as string;
-            string yVal = typeof(RowCDFData).GetProperty(columnHeader).GetValue(y, null) as string;
+            object xVal = typeof(RowCDFData).GetProperty(columnHeader).GetValue(x, null);
+            object yVal = typeof(RowCDFData).GetProperty(columnHeader).GetValue(y, null);
 
             if (x.IsManuallyAdded && y.IsManuallyAdded)
             {
-                result = string.Compare(xVal, yVal, true);
+                result = CompareValues(xVal, yVal);
             }
             else if (x.IsManuallyAdded)
             {
@@ -56,10 +57,10 @@
             }
             else
             {
-                result = string.Compare(xVal, yVal, true);
+                result = CompareValues(xVal, yVal);
             }
 
-            // Only the text comparisons are really reversed here.
+            // Only the column value comparisons are really reversed here.
             if (direction == ListSortDirection.Ascending)
                 return result;
             else
@@ -71,5 +72,32 @@
             // An item of another type throws InvalidCastException.
             return Compare((RowCDFData)x, (RowCDFData)y);
         }
+
+        /// <summary>
+        /// Compares two column values in ascending order. Null ranks before any value.
+        /// </summary>
+        private static int CompareValues(object xVal, object yVal)
+        {
+            // Once a string is involved, a value that is not a string counts as null.
+            string xText = xVal as string;
+            string yText = yVal as string;
+            if (xText != null || yText != null)
+                return string.Compare(xText, yText, true);
+
+            if (xVal == null || yVal == null)
+            {
+                if (xVal == yVal)
+                    return 0;
+                return xVal == null ? -1 : 1;
+            }
+
+            // CompareTo usually throws for another type, so such pairs are left as equal.
+            IComparable comparable = xVal as IComparable;
+            if (comparable == null || xVal.GetType() != yVal.GetType())
+                return 0;
+
+            // Only the sign is kept, because int.MinValue could not be reversed by negation.
+            return Math.Sign(comparable.CompareTo(yVal));
+        }
     }
 }
